SVG and WebP images and WOFF, WOFF2 and TTF fonts that the client serves itself are labelled as HTML, or as CSS when "css" appears in the path. Each should carry its proper image or font type, since an SVG image will not render otherwise.

GetMimeType picks a content type by testing file name suffixes in a fixed order, and its summary says that a name no test recognises, such as "a.PNG", gets "text/html". The image checks reach ".jpg" and then the chain moves on to ".manifest", so SVG, WebP and web fonts have no entry of their own. They drop through to the default, or to the substring test for "css" when the path contains those letters. For raster images and fonts the WebView probably recovers by looking at the bytes, but SVG is text and an image element needs "image/svg+xml" to draw it, so that is the case that really breaks.

I extend the existing suffix chain, placing the new checks straight after ".jpg". The position matters: the summary explains that image checks come before the "css" test so that "css/x.png" stays "image/png", and theme folders are a likely home for icons and fonts too. Putting the new types next to the final default would still mislabel anything under a css folder. A platform lookup by extension is another option, but it could alter types the method already returns, such as "image/jpg", and its answers may vary between Android versions.

With the present lines "images/logo.svg" yields "text/html", and "css/x.woff2" yields "text/css" because of the substring match. With the new lines they yield "image/svg+xml" and "font/woff2". The ".woff" check does not catch ".woff2", since the suffix must end the string, so the order of those two is irrelevant. Matching stays case-sensitive, so "logo.SVG" is still not recognised, in line with how "a.PNG" behaves.

The summary speaks only of image checks preceding the "css" test, so it has to mention fonts as well. A test should pin down one name per new suffix, one of them under a css folder, and confirm that "css/x.png" and "style.css?v=1" keep "image/png" and "text/css". The method is private, so such a test probably has to go through a request for a served file.

@@ -821,7 +821,8 @@
 
     /// <summary>
     /// Tests suffixes in a fixed order with case-sensitive checks, so "a.PNG" gets "text/html". The
-    /// "css" substring test comes after the image checks, so "css/x.png" is still "image/png",
+    /// "css" substring test comes after the image and font checks, so "css/x.png" is still
+    /// "image/png" and "css/x.woff2" is "font/woff2",
     /// while "style.css?v=1" becomes "text/css".
     /// </summary>
     private static string GetMimeType(string fileName)
@@ -841,6 +842,26 @@
       else if(fileName.EndsWith(".jpg"))
       {
         return "image/jpg";
+      }
+      else if(fileName.EndsWith(".svg"))
+      {
+        return "image/svg+xml";
+      }
+      else if(fileName.EndsWith(".webp"))
+      {
+        return "image/webp";
+      }
+      else if(fileName.EndsWith(".woff"))
+      {
+        return "font/woff";
+      }
+      else if(fileName.EndsWith(".woff2"))
+      {
+        return "font/woff2";
+      }
+      else if(fileName.EndsWith(".ttf"))
+      {
+        return "font/ttf";
       }
       else if(fileName.EndsWith(".manifest"))
       {
